The lock appearance of a mineral slot (faded image and lock marker) is set in two places, the slot refresh and the click toggle, each with its own copy of the color and marker code. Both should share one definition so they cannot drift apart.

Today a slot's lock appearance is set in four nearly identical branches. RefreshLockedMinerals has an if/else that sets the slot Image color to lockedImage or unlockedImage and shows or hides child 3. The locked-mode branch of OnMineralSlotClickEventListener repeats the same pair for currentSelected. Every branch is the same two assignments and only the boolean differs. If the marker index or one of the colors ever changes, all four copies have to be updated together. The comment about child index 3 being the lock marker sits next to only one of them.

I plan a small private helper that takes the slot's GameObject and a locked flag. It sets the color with lockedImage or unlockedImage and calls SetActive(locked) on child 3. RefreshLockedMinerals computes the flag from the same PlayerPrefs "Locked" check it uses now and passes the slot's GameObject. The click handler keeps its own if/else, because each branch also writes PlayerPrefs and adjusts totalMeltingPrice in opposite directions. Only the two visual lines in each branch become one helper call. Folding the whole toggle into one expression would mix the price bookkeeping into a purely visual helper, so I leave that alone.

Nothing a caller can observe changes. The helper uses GetComponent<Image>() on the GameObject. That returns the same component the refresh loop reached through gameObject.GetComponent<Image>() and the click handler reached through currentSelected.GetComponent<Image>(). RefreshLockedMinerals still walks every child, hidden pooled slots included, and still stores each item in currentItemData. A copy of the comment about child 3 goes into the helper, which is now the only code that uses that index.

For a slot whose mineral has "Locked" stored as 1, the refresh today sets alpha 0.3 and activates the marker. With the helper the flag is true, which gives lockedImage (alpha 0.3) and SetActive(true), the same result. Clicking that slot in locked mode stores 0, adds amount times meltingPrice back to the total, and now calls the helper with false. That gives unlockedImage (alpha 0.9) and hides the marker, as before. A test should toggle a slot twice and check that the color and marker visibility match what a following refresh would set.

@@ -173,17 +173,16 @@
             // This also walks hidden pooled slots, which still hold their last item. Child index 3
             // of a slot must stay the lock marker.
             currentItemData = scrollViewTransform.GetChild(i).GetComponent<SlotDefault>().GetItemData();
-            if (PlayerPrefs.GetInt(currentItemData.name + "Locked", 0) == 1)
-            {
-                scrollViewTransform.GetChild(i).gameObject.GetComponent<Image>().color = lockedImage;
-                scrollViewTransform.GetChild(i).transform.GetChild(3).gameObject.SetActive(true);
-            }
-            else
-            {
-                scrollViewTransform.GetChild(i).gameObject.GetComponent<Image>().color = unlockedImage;
-                scrollViewTransform.GetChild(i).transform.GetChild(3).gameObject.SetActive(false);
-            }
-        }
+            bool locked = PlayerPrefs.GetInt(currentItemData.name + "Locked", 0) == 1;
+            SetSlotLockedVisual(scrollViewTransform.GetChild(i).gameObject, locked);
+        }
+    }
+
+    void SetSlotLockedVisual(GameObject slot, bool locked)
+    {
+        // Child index 3 of a slot must stay the lock marker.
+        slot.GetComponent<Image>().color = locked ? lockedImage : unlockedImage;
+        slot.transform.GetChild(3).gameObject.SetActive(locked);
     }
 
     void ResizingScrollViewer(int childCount)
@@ -260,15 +259,13 @@
                 {
                     PlayerPrefs.SetInt(currentItemData.name + "Locked", 0);
                     totalMeltingPrice += currentItemData.amount * currentItemData.meltingPrice;
-                    currentSelected.GetComponent<Image>().color = unlockedImage;
-                    currentSelected.transform.GetChild(3).gameObject.SetActive(false);
+                    SetSlotLockedVisual(currentSelected, false);
                 }
                 else
                 {
                     PlayerPrefs.SetInt(currentItemData.name + "Locked", 1);
                     totalMeltingPrice -= currentItemData.amount * currentItemData.meltingPrice;
-                    currentSelected.GetComponent<Image>().color = lockedImage;
-                    currentSelected.transform.GetChild(3).gameObject.SetActive(true);
+                    SetSlotLockedVisual(currentSelected, true);
                 }
             }
             else
